The in-game interface does not remember which mode it is in. Show always brings back the six town navbar buttons and never the close-map button, so showing the interface again while on the sea map gives the sail navbar with town buttons on it. Hide leaves the close-map button on screen. Switching to battle mode keeps whatever buttons the previous mode had. Returning to town never brings the location badge back. The interface should track its current mode, let callers read it, and make Show, Hide and every mode switch present exactly that mode's set of elements.

Today the class has three mode switches: ChangeToSeaMapMode, ChangeToTownMode and ChangeToBattleMode. Each one sets the navbar image, the navbar X and the IndentX of DateStatus and MoneyStatus, and refreshes both readouts. The three methods differ in how much button visibility they handle. The sea map switch hides the six town buttons and the location badge and shows closeMapButton. The town switch shows the six buttons and hides closeMapButton, but does nothing with the badge. The battle switch only hides closeMapButton, so the six buttons keep whatever state the previous mode left them in. No field records which mode was chosen. Once a switch returns, that choice survives only as the current navbar image and the scattered visibility of the buttons.

This becomes a problem as soon as Show or Hide runs between two mode switches. Show shows the navbar, shows the badge when MainDatabase.InterfaceStatus.placement is 0, and shows all six town buttons plus both status readouts, whatever the mode. Its own comment admits it never shows closeMapButton. Hide hides the same set and also leaves closeMapButton alone. Both methods therefore assume town mode, while the navbar image they reveal may belong to the sea map or to a battle. The engine calls Hide and the main menu scene calls Show, so a trip to the menu and back can easily happen while the player is on the sea map.

Here is a concrete case under the present lines. ChangeToSeaMapMode runs, so the navbar uses "Sprites/interface/menuSail" at X 100, the town buttons are hidden and closeMapButton is visible. Then Hide runs: the navbar and the six buttons are hidden, but closeMapButton stays visible over whatever comes next. Then Show runs: the sail navbar comes back at X 100 with all six town buttons shown on top of it, and closeMapButton is still visible from before. The world map scene expects only the close button in that mode, so the screen now has both button sets at once. In a second case, ChangeToTownMode followed by ChangeToBattleMode, the battle navbar appears at indent 250 with the six town buttons still shown, because the battle switch never touches them.

What I want is a single record of the current mode, and one routine that turns that mode into the navbar image, the shared indent and the visibility of every mode-dependent element. I add a nested public enum with Town, SeaMap and Battle, a private field that starts at Town, and a read-only Mode property so scenes and tests can ask which mode is active. Town is the right initial value: the static constructor builds the navbar with the plain "Sprites/interface/menu" image at X 0, and that is the town layout.

A private ApplyMode stores the new mode, then picks the image and indent in a switch. SeaMap gets "Sprites/interface/menuSail" and 100, Battle gets "Sprites/interface/menuBattle" and 250, and the default branch gets "Sprites/interface/menu" and 0. These are exactly the values the three methods use today. It then writes the indent to navbar.X, DateStatus.IndentX and MoneyStatus.IndentX. As before, UpdateDate and UpdateBalance are called only after the new indent is set, so the readouts redraw at the right place. Last, it calls a second helper, ShowModeButtons, which sets visibility for the current mode. The three public switches shrink to one call each and keep their names and signatures, so the battle, town and world map scenes need no changes.

ShowModeButtons decides the mode-dependent elements in one place. The six town buttons are shown only in Town mode. closeMapButton is shown only in SeaMap mode. The location badge follows the rule Show already uses: in Town mode it is shown when placement is 0 and otherwise left as it is, and in the other two modes it is hidden. Show calls this same helper in place of its fixed list, so showing the interface again on the sea map now brings back the close button and keeps the town buttons hidden. Hide also hides closeMapButton, so hiding the interface really hides all of it. The game-over sprite, the stat sprite and the three progress bars stay outside Hide, as before, because the player ship and the enemy ship manage them directly.

I considered the smaller fix of adding the missing Hide and Show calls to each existing method. That would leave four hand-kept lists of the same seven elements, and Show would still need some way to know the mode, which is the missing piece anyway. Keeping one enum and one routine means a future mode only needs a new switch branch and a visibility rule, not edits in five methods.

To show and hide the six buttons I use a small SetTownButtonsVisible helper that loops over a local array of them. Hide, ShowModeButtons and any future mode all need the same six, and a loop keeps them from drifting apart. Each button still gets its own Show or Hide call, so the effect per button is the same as the explicit lines it replaces.

Battle mode is the one place where I have to choose a behaviour instead of copying one. Today it keeps the visibility of whatever came before. I make Battle hide the six town buttons, the close button and the badge. The battle scene presumably arrives from the world map, where those buttons are already hidden, so for the usual path nothing visible changes. Coming straight from town, the battle navbar no longer carries town buttons it was never drawn for. I say so explicitly, because a caller entering battle from town would notice it.

The town switch now also brings the badge back when placement is 0, matching Show. The town scene sets locationNameBadge.AssetName right after calling ChangeToTownMode, so the badge is already visible when its image is set. That is probably what the scene wants, since the badge names the port being entered. With a non-zero placement the badge is left untouched, the same as Show does today.

Some edge cases are worth checking. Calling a mode switch twice in a row is harmless, because every visibility call is absolute rather than a toggle. A mode switch still does not show or hide the navbar sprite itself, just as the current switches never call navbar.Show or navbar.Hide, so the order in which a scene calls Show and a mode switch stays free. EnableCloseMapButton and DisableCloseMapButton only change the button's images, not its visibility, so they keep working in every mode and the world map test that checks IdleLoc is unaffected.

Several comments need updating because they become false. The file header should say that Show and Hide follow the current mode. The Show comment no longer claims it never shows the close button. The Hide comment no longer lists closeMapButton among the elements it leaves alone. The sea map switch keeps its note on the indent of 100 and the order of the readout updates. The town switch loses the sentence saying the badge is not shown again.

A test should pin down the sea map round trip. After ChangeToSeaMapMode, Mode is SeaMap. After Hide, the close button is hidden. After Show, the close button is visible and cargoButton, for example, is not. Since those buttons are private, the test would probably read them through the same reflection helper the battle test uses for gameOver. A second test should switch from town to battle and check that the town buttons end up hidden and Mode is Battle. A third should confirm that ChangeToTownMode with placement 0 leaves the badge visible.

@@ -3,7 +3,8 @@
  * sprites, three progress bars and a pop-up message, all as static state shared by the whole game.
  * The static constructor builds every element and hides it, so nothing shows until Show or a mode
  * switch is called. The mode switches change the navbar image and which buttons are visible. They
- * also set the horizontal offset that the navbar, DateStatus and MoneyStatus share. Both alerts
+ * also set the horizontal offset that the navbar, DateStatus and MoneyStatus share. The current
+ * mode is remembered, so Show and Hide always present or remove the elements of that mode. Both alerts
  * reuse the one message sprite, so a new alert replaces the text of one still showing.
  */
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,17 @@
     /// </summary>
     static class GameInterface
     {
+        /// <summary>
+        /// The layouts the navbar can be in; each one has its own image, indent and set of visible
+        /// buttons.
+        /// </summary>
+        public enum InterfaceMode
+        {
+            Town,
+            SeaMap,
+            Battle
+        }
+
         static Sprite navbar;
         static Sprite gameOver;
         static Sprite stat;
@@ -54,6 +66,16 @@
         /// them.
         /// </summary>
         static TexturedStringSprite gameMessage;
+
+        /// <summary>
+        /// Starts as Town, which matches the navbar image and position the constructor sets.
+        /// </summary>
+        static InterfaceMode mode = InterfaceMode.Town;
+
+        public static InterfaceMode Mode
+        {
+            get { return mode; }
+        }
 
         public static Button CloseMapButton
         {
@@ -177,40 +199,27 @@
 
 
         /// <summary>
-        /// Leaves closeMapButton, the game-over and stat sprites and the three bars untouched, so
-        /// those must be hidden separately.
+        /// Hides every navbar element, including closeMapButton. Leaves the game-over and stat
+        /// sprites and the three bars untouched, so those must be hidden separately.
         /// </summary>
         public static void Hide()
         {
             navbar.Hide();
             locationNameBadge.Hide();
-            cargoButton.Hide();
-            relationsButton.Hide();
-            logbookButton.Hide();
-            shipButton.Hide();
-            inventoryButton.Hide();
-            menuButton.Hide();
+            SetTownButtonsVisible(false);
+            closeMapButton.Hide();
             MoneyStatus.Hide();
             DateStatus.Hide();
         }
 
         /// <summary>
-        /// Does not show closeMapButton; ChangeToSeaMapMode shows it for the sea map.
+        /// Shows the navbar and the buttons that belong to the current mode: the six town buttons
+        /// in town mode, only closeMapButton in sea map mode, none in battle mode.
         /// </summary>
         public static void Show()
         {
             navbar.Show();
-
-            // The badge is shown only when placement is 0; any other value leaves its visibility
-            // as it was.
-            if (MainDatabase.InterfaceStatus.placement == 0)
-                    locationNameBadge.Show();
-            cargoButton.Show();
-            relationsButton.Show();
-            logbookButton.Show();
-            shipButton.Show();
-            inventoryButton.Show();
-            menuButton.Show();
+            ShowModeButtons();
             MoneyStatus.Show();
             DateStatus.Show();
         }
@@ -223,75 +232,101 @@
         }
 
         /// <summary>
-        /// Moves the navbar and both status readouts by the same indent of 100, then calls
-        /// UpdateDate and UpdateBalance once the new indent is set.
+        /// Sail navbar image and an indent of 100 for the navbar and both status readouts, with
+        /// UpdateDate and UpdateBalance called once the new indent is set. Only closeMapButton is
+        /// shown and the location badge is hidden.
         /// </summary>
         public static void ChangeToSeaMapMode()
         {
-            navbar.AssetName = "Sprites/interface/menuSail";
-            
-
-            cargoButton.Hide();
-            relationsButton.Hide();
-            logbookButton.Hide();
-            shipButton.Hide();
-            inventoryButton.Hide();
-            menuButton.Hide();
-
-            closeMapButton.Show();
-
-            locationNameBadge.Hide();
-
-            navbar.X = 100;
-            DateStatus.IndentX = 100;
+            ApplyMode(InterfaceMode.SeaMap);
+        }
+
+        /// <summary>
+        /// Reverses ChangeToSeaMapMode: standard navbar image, all buttons shown, close-map button
+        /// hidden, indent back to 0. The location badge is shown under the same rule as Show.
+        /// </summary>
+        public static void ChangeToTownMode()
+        {
+            ApplyMode(InterfaceMode.Town);
+        }
+
+        /// <summary>
+        /// Battle navbar image and an indent of 250. The town buttons, the close-map button and the
+        /// location badge are all hidden, whatever mode came before.
+        /// </summary>
+        public static void ChangeToBattleMode()
+        {
+            ApplyMode(InterfaceMode.Battle);
+        }
+
+        /// <summary>
+        /// Records the mode, sets the navbar image and the indent shared by the navbar, DateStatus
+        /// and MoneyStatus, then sets the visibility of the mode's buttons.
+        /// </summary>
+        static void ApplyMode(InterfaceMode newMode)
+        {
+            mode = newMode;
+
+            int indent;
+            switch (mode)
+            {
+                case InterfaceMode.SeaMap:
+                    navbar.AssetName = "Sprites/interface/menuSail";
+                    indent = 100;
+                    break;
+                case InterfaceMode.Battle:
+                    navbar.AssetName = "Sprites/interface/menuBattle";
+                    indent = 250;
+                    break;
+                default:
+                    navbar.AssetName = "Sprites/interface/menu";
+                    indent = 0;
+                    break;
+            }
+
+            navbar.X = indent;
+            DateStatus.IndentX = indent;
             DateStatus.UpdateDate();
 
-            MoneyStatus.IndentX = 100;
+            MoneyStatus.IndentX = indent;
             MoneyStatus.UpdateBalance();
 
-        }
-
-        /// <summary>
-        /// Reverses ChangeToSeaMapMode: standard navbar image, all buttons shown, close-map button
-        /// hidden, indent back to 0. The location badge is not shown again here.
-        /// </summary>
-        public static void ChangeToTownMode()
-        {
-            navbar.AssetName = "Sprites/interface/menu";
-
-            
-            cargoButton.Show();
-            relationsButton.Show();
-            logbookButton.Show();
-            shipButton.Show();
-            inventoryButton.Show();
-            menuButton.Show();
-            closeMapButton.Hide();
-
-            navbar.X = 0;
-            DateStatus.IndentX = 0;
-            DateStatus.UpdateDate();
-
-            MoneyStatus.IndentX = 0;
-            MoneyStatus.UpdateBalance();
-        }
-
-        /// <summary>
-        /// Only swaps the navbar image, hides the close-map button and sets the indent to 250; the
-        /// other buttons keep whatever visibility they had.
-        /// </summary>
-        public static void ChangeToBattleMode()
-        {
-            navbar.AssetName = "Sprites/interface/menuBattle";
-            closeMapButton.Hide();
-
-
-            navbar.X = 250;
-            DateStatus.IndentX = 250;
-            DateStatus.UpdateDate();
-
-            MoneyStatus.IndentX = 250;
-            MoneyStatus.UpdateBalance();
+            ShowModeButtons();
+        }
+
+        /// <summary>
+        /// Town buttons only in town mode, closeMapButton only in sea map mode. In town mode the
+        /// badge is shown only when placement is 0; any other value leaves its visibility as it
+        /// was. Other modes hide the badge.
+        /// </summary>
+        static void ShowModeButtons()
+        {
+            bool inTown = mode == InterfaceMode.Town;
+            SetTownButtonsVisible(inTown);
+
+            if (mode == InterfaceMode.SeaMap)
+                closeMapButton.Show();
+            else
+                closeMapButton.Hide();
+
+            if (!inTown)
+                locationNameBadge.Hide();
+            else if (MainDatabase.InterfaceStatus.placement == 0)
+                locationNameBadge.Show();
+        }
+
+        static void SetTownButtonsVisible(bool visible)
+        {
+            Button[] townButtons = { cargoButton, relationsButton, logbookButton,
+                shipButton, inventoryButton, menuButton };
+
+            foreach (Button button in townButtons)
+            {
+                if (visible)
+                    button.Show();
+                else
+                    button.Hide();
+            }
         }
 
         /// <summary>
